A Model whose required Location is missing gives no useful diagnosis today. Calling BoundingBox on it fails with a bare NullReferenceException that does not say which object or which KML element is at fault. Nothing is reported either when a required Link or Location is explicitly set to null. A broken model therefore surfaces far from where it was built. I want missing required elements reported clearly, both in the trace output and in the failure message. Callers computing bounds over many geometries should be able to tell at once that a model lacks its Location.

Model has two properties marked `[Kml(IsRequired = true)]`: Link and Location. Both start null and have plain setters with no checks. BoundingBox returns `new BoundingBox(this.Location.Coordinates)`. If Location was never assigned, or was cleared, that dereference throws a NullReferenceException. The comment above it says so plainly, so the behaviour is known and documented, but it is not diagnosed. The exception carries only the runtime's generic text. A caller walking a document and asking every geometry for its bounds gets a stack trace ending in Model.BoundingBox, and nothing names the KML element that is missing.

The gap is on the diagnostics side. The file already knows which elements are required, because the attributes sit right on the properties. It does nothing with that knowledge when something goes wrong. Two moments matter. The first is when a required element is assigned null, which is where the model becomes incomplete. The second is when BoundingBox is asked for a box it cannot compute, which is where the failure shows up. I want both to produce a message that names the element.

For the failure point, I throw an InvalidOperationException whose message names `<Location>`, and I write the same text through `Trace.TraceError` before throwing. InvalidOperationException is the standard type for "this object is not in a state to answer this call". The message is the part a user actually sees in logs. Because Link is the other required element, the message also notes when Link is missing too. A model with neither element is almost certainly an empty or badly parsed Model rather than one with a single omission, and saying so saves a second round of debugging.

The exception type does change, from NullReferenceException to InvalidOperationException. Catching NullReferenceException is not something callers should be doing, and no caller in the program appears to rely on it, but the task states the new failure plainly. I am not changing the result for a model that has a Location: the same `new BoundingBox(this.Location.Coordinates)` line runs unchanged. I deliberately do not add a check on Location.Coordinates. How Location and the BoundingBox constructor handle a null coordinate is defined elsewhere and probably has its own behaviour, and guessing at it here would mix concerns.

For the assignment point, the Link and Location setters call a small private static helper when the incoming value is null. The helper writes a `Trace.TraceWarning` naming the element. I chose a warning rather than an exception because assigning null is legal today and may be done on purpose while a model is being rebuilt. Throwing there would break existing code, while a trace line costs nothing and points straight at the place where the model lost its required part. Orientation and Scale are optional, so null is a normal value for them and they get no trace. I use System.Diagnostics.Trace because it is in the standard library and the file uses no other logging facility. With that choice the output goes wherever the host application has wired its trace listeners, and trace calls are compiled in under the usual TRACE define.

I considered a more general approach: reflect over the Kml attributes and report every required property that is null. The attribute class is defined elsewhere, and a reflective validator would really be a feature of the Geometry hierarchy, not of this one class. Naming the two elements directly keeps the change inside Model and easy to read.

Two examples show the difference. Take `new Model().BoundingBox()`. Today it throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it writes a trace error and throws InvalidOperationException with "Model.BoundingBox() requires the <Location> element, but Location is null (the required <Link> element is also missing)." Now take a model with a Link set whose Location is then set to null. Afterwards the assignment itself emits "Model: required <Location> element was set to null; the model is incomplete until it is assigned again." A later BoundingBox call throws with the message ending in "but Location is null." Today neither step reports anything until the dereference fails.

The file needs `using System;` for InvalidOperationException and `using System.Diagnostics;` for Trace. The comment inside BoundingBox describes the NullReferenceException, and it and the comment on the constructor have to be rewritten. The header comment gains a sentence about how missing required elements are reported.

Tests should cover several cases. One asserts that BoundingBox on a Model without Location throws InvalidOperationException whose message contains "<Location>", with and without a Link set, checking that the "<Link> element is also missing" clause appears only in the second case. Another checks that a model with a Location still returns the same box as before. A third attaches a listener to Trace.Listeners and checks that setting Link or Location to null produces a warning naming the element, while setting Orientation or Scale to null, or assigning a non-null Link, produces none.

@@ -1,8 +1,12 @@
 /*
  * Represents a 3D model geometry: a required Link to the model data, a required Location, and an
  * optional Orientation and Scale. Its bounding box is only the location point, so the model's size
- * and scale do not widen it.
+ * and scale do not widen it. Missing required elements are reported through System.Diagnostics.Trace,
+ * and BoundingBox names the missing Location in its exception instead of failing with a null dereference.
  */
+using System;
+using System.Diagnostics;
+
 namespace DrariMex.GalmeLio.KML
 {
     //------------------------------------------------------
@@ -12,9 +16,22 @@
     {
         /// <summary>
         /// All four references start null, and Location must be set before BoundingBox is called
-        /// because that method reads Location.Coordinates.
+        /// because that method reads Location.Coordinates; otherwise it throws an
+        /// InvalidOperationException naming the missing element. Setting the required Link or
+        /// Location to null writes a trace warning.
         /// </summary>
         public Model() { }
+
+        //------------------------------------------------------
+        // Diagnostics
+        //------------------------------------------------------
+
+        private static void TraceRequiredElementCleared(string elementName)
+        {
+            Trace.TraceWarning(
+                "Model: required <{0}> element was set to null; the model is incomplete until it is assigned again.",
+                elementName);
+        }
 
         //------------------------------------------------------
         // Properties
@@ -31,6 +48,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceRequiredElementCleared("Link");
+                }
                 m_link = value;
             }
         }
@@ -48,6 +69,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    TraceRequiredElementCleared("Location");
+                }
                 m_location = value;
             }
         }
@@ -88,8 +113,17 @@
 
         public override BoundingBox BoundingBox()
         {
-            // Returns a zero-size box at the model's anchor point; a null Location throws
-            // NullReferenceException here.
+            // Returns a zero-size box at the model's anchor point. A model without a Location has
+            // no anchor, so the missing required element is reported by name instead of failing
+            // with a NullReferenceException.
+            if (this.Location == null)
+            {
+                string message = "Model.BoundingBox() requires the <Location> element, but Location is null"
+                    + (this.Link == null ? " (the required <Link> element is also missing)." : ".");
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
             return new BoundingBox(this.Location.Coordinates);
         }
     }
